The named-unit thermal expansion conversions understand a unit only as a SheetState value or as a string that parses to one. A string holding the symbol people actually write, such as "1/°F", is logged as an unknown unit and comes back as NaN. Both directions should accept the usual symbols for per kelvin, per degree Celsius and per degree Fahrenheit, in either letter case: "1/K", "K^-1" and "K⁻¹", and the same forms with "°C" and "°F", plus "1/C" and "1/F". Inputs that resolve today must keep their meaning, and scaled symbols such as "ppm/K" must stay unknown.

The thermal expansion parser recognises exactly three things: SheetState State1, State2 and State3, which give per degree Celsius, per degree Fahrenheit and per kelvin. A string gets there only if Enum.TryParse turns it into one of those members. Everything else lands in the default branch, which returns null, and the summary of the converting method says an unrecognized unit is logged and answered with NaN.

What makes this awkward is that the parser already does half the work for textual units. When a string does not parse, the else branch lowercases it and stores it back in unitValue. Nothing then makes use of that text, because the switch has only enum constants in it and the default branch discards the string. A caller therefore has to know that State2 means per degree Fahrenheit, although the unit has a perfectly ordinary written symbol. The density side of this class already takes alias strings, as the comment at the top says, so textual units are not a foreign idea here.

The natural place for the feature is the default branch. Instead of returning null outright, it can hand the value, cast with as, to a small lookup that switches on the lowercased symbol. An unmatched enum value or an object of another type becomes null in the cast, the lookup's own default answers null for it, and the outcome for those inputs is what it is now. Because the enum cases are tried first, a string that resolves to State1, State2 or State3 never reaches the lookup.

I considered putting the string cases straight into the existing switch beside the enum cases. It would compile, but it mixes two kinds of input under each label and blurs which of them has priority. I also considered reading the symbols from the string table, as the density parser does. That would need new entries in another file, and these symbols are notation rather than translatable words, so literals next to the units they name are simpler to check.

For the accepted spellings I want a short, predictable set. Each unit is taken as a reciprocal, as a power written with a caret and as a power in superscript digits: "1/K", "K^-1" and "K⁻¹" for kelvin, and the matching forms with "°C" and "°F". The degree sign is awkward to type on many keyboards, so the reciprocal also works without it, as "1/C" and "1/F". I am not extending that leniency to the power forms, since each additional spelling is one more thing to document and keep.

Symbols with a scale need care. Text like "ppm/K" looks close to "1/K", yet it stands for a value a million times smaller per unit. Accepting it as per kelvin would return a wrong number silently, which is far worse than NaN. The lookup compares whole strings and never searches inside them, so "ppm/K" stays unknown, and I say so in its summary to keep someone from adding it as a plain synonym later. Exact comparison also means that padded text such as " 1/K" is not recognised, which I accept.

Two inputs show the effect. Converting 1e-5 from "1/°F" currently fails to parse as an enum name, becomes "1/°f", drops into the default branch and ends as NaN. With the lookup, "1/°f" gives PerDegreeFahrenheit and the result is 1.8e-5 per kelvin, because one kelvin step spans 1.8 Fahrenheit degrees. In the other direction, 1.8e-5 per kelvin to "1/°F" goes from NaN to 1e-5. Passing SheetState.State2 gives those same two numbers both before and after.

Letter case needs no new code, since the existing ToLower call runs before the lookup. That call follows the current culture, which can be a trap for the letter i in some languages, but the only letters in these symbols are c, f and k, so it does no harm here. I add a comment at that spot because the lowercasing now carries meaning: the case labels must be written in lower case, and a capital in one of them would never match.

Several comments become false or incomplete and have to move with the behaviour. The opening description credits only the density parser with extra strings, the parser summary says only the three SheetState members are matched, and the note on the default branch says it simply catches unparsed strings. The two public summaries should also tell a caller which forms are allowed. No signature changes. Elsewhere in the program the rebar tag and routing code call the angle conversions of this class, and those do not go through this parser.

Tests should pin each accepted symbol in both directions, with at least one upper-case and one lower-case spelling per unit. They should also check that State1, State2 and State3 resolve as before both as values and as names, and that "ppm/K", an arbitrary word and a boxed int still give NaN. Code that relied on NaN for a string like "1/K" will now receive a number and no log message, which is the purpose of the change.

@@ -4,9 +4,9 @@
  * between a base unit (square meters, per kelvin or kilograms per cubic meter) and one other unit,
  * and do no input checks. The named-unit methods first reject NaN and infinite values. They then
  * resolve an object argument to a unit through a parser and convert to or from the base unit, or
- * log a message and return NaN. The parsers accept an enum value or a string naming one, and the
- * density parser also takes alias strings from the string table. No fields exist, so calls share
- * no state.
+ * log a message and return NaN. The parsers accept an enum value or a string naming one. The
+ * density parser also takes alias strings from the string table, and the thermal expansion parser
+ * also takes written symbols such as 1/K. No fields exist, so calls share no state.
  */
 using System;
 using UnitsNet;
@@ -121,9 +121,9 @@
         /// <summary>
         /// Converts a thermal expansion coefficient in the unit named by unit into per kelvin.
         /// Non-finite input and an unrecognized unit each log a message and return NaN instead of
-        /// throwing, so callers must test the result with double.IsNaN. Example: 1e-5 with a unit
-        /// that resolves to per degree Fahrenheit returns 1.8e-5 per kelvin, because one kelvin
-        /// step spans 1.8 Fahrenheit degrees.
+        /// throwing, so callers must test the result with double.IsNaN. The unit can be a
+        /// SheetState value, its name, or a symbol such as "1/°F". Example: 1e-5 with "1/°F"
+        /// returns 1.8e-5 per kelvin, because one kelvin step spans 1.8 Fahrenheit degrees.
         /// </summary>
         public static double ConvertThermalExpansionFromNamedUnit(
             this double value,
@@ -160,8 +160,8 @@
 
         /// <summary>
         /// Mirror of the method above: the value is taken as per kelvin and converted into the
-        /// named unit, with the same NaN returns for non-finite input and an unknown unit. Example:
-        /// 1.8e-5 per kelvin to a unit resolving to per degree Fahrenheit returns 1e-5.
+        /// named unit, with the same accepted unit forms and the same NaN returns for non-finite
+        /// input and an unknown unit. Example: 1.8e-5 per kelvin to "1/°F" returns 1e-5.
         /// </summary>
         public static double ConvertThermalExpansionToNamedUnit(
             this double value,
@@ -195,12 +195,12 @@
         }
 
         /// <summary>
-        /// Maps an object to a thermal expansion unit, or to null when it cannot. Only SheetState
-        /// State1, State2 and State3 are matched, giving per degree Celsius, per degree Fahrenheit
-        /// and per kelvin. A string is first parsed with Enum.TryParse, which is case-sensitive
-        /// here and also accepts numeric text; a number that matches none of the three members
-        /// falls to the default branch. Other types, such as a boxed int, do not match the enum
-        /// constant patterns and yield null.
+        /// Maps an object to a thermal expansion unit, or to null when it cannot. SheetState State1,
+        /// State2 and State3 give per degree Celsius, per degree Fahrenheit and per kelvin. A
+        /// string is first parsed with Enum.TryParse, which is case-sensitive here and also accepts
+        /// numeric text. A string that does not parse is lowercased and looked up as a symbol. A
+        /// number that matches none of the three members, and other types such as a boxed int,
+        /// yield null.
         /// </summary>
         static CoefficientOfThermalExpansionUnit? ParseThermalExpansionUnit(
             object unitValue)
@@ -220,6 +220,7 @@
                 // match it.
                 if (Enum.TryParse( unitValue.ToString(), out parsedState))
                     unitValue = parsedState;
+                // Symbols are compared in lower case, so 1/K and 1/k name the same unit.
                 else
                     unitValue = unitValue.ToString().ToLower();
             }
@@ -233,12 +234,42 @@
                     return CoefficientOfThermalExpansionUnit.PerDegreeFahrenheit;
                 case SheetState.State3:
                     return CoefficientOfThermalExpansionUnit.PerKelvin;
-                // Catches every other enum value, every other type and every string that did not
-                // parse.
+                // A string that did not parse is still a string here and may be a symbol. The as
+                // cast turns every other enum value and every other type into null.
+                default:
+                    return ParseThermalExpansionSymbol(unitValue as string);
+            }
+    }
+
+        /// <summary>
+        /// Maps a lowercased unit symbol to a thermal expansion unit, or to null when the symbol is
+        /// null or unknown. Each unit is accepted as a reciprocal, with or without the degree sign,
+        /// and as a power written with a caret or in superscript. Scaled symbols such as ppm/K are
+        /// left unknown, because reading them as 1/K would be wrong by a factor of 1,000,000.
+        /// </summary>
+        static CoefficientOfThermalExpansionUnit? ParseThermalExpansionSymbol(
+            string unitSymbol)
+        {
+            switch (unitSymbol)
+            {
+                case "1/°c":
+                case "1/c":
+                case "°c^-1":
+                case "°c⁻¹":
+                    return CoefficientOfThermalExpansionUnit.PerDegreeCelsius;
+                case "1/°f":
+                case "1/f":
+                case "°f^-1":
+                case "°f⁻¹":
+                    return CoefficientOfThermalExpansionUnit.PerDegreeFahrenheit;
+                case "1/k":
+                case "k^-1":
+                case "k⁻¹":
+                    return CoefficientOfThermalExpansionUnit.PerKelvin;
                 default:
                     return null;
             }
-    }
+        }
 
         /// <summary>
         /// Per kelvin to per degree Celsius. Both scales have equal steps, so 2.3e-5 stays 2.3e-5.
